Each device summary exposes its model, drive letter and size only as separate raw values. Anything that shows a device as a single line has to join them itself, turn the byte count into a readable capacity, and watch all three for changes.

Please let the summary offer one ready-made, read-only text that identifies the device, for example "USB Flash Drive (E:) 15.5 GB". Values that are not known are left out. Listeners should hear about the text when it really changes, and only then. Existing properties and their notifications stay as they are.

The summary object is a bag of independent values. The comment at the top says so outright: no property reads or updates another. Each setter compares, writes its field and announces its own name, so the Model setter raises "Model", the Size setter raises "Size" and the DriveLetter setter raises "DriveLetter". That is clean, but no value here describes the device as a whole.

Anyone who wants one line per device has to build it from those three. They must decide what to do when one is missing, scale a raw number of bytes, and subscribe to three names to keep the result current. If two screens do this, they can easily disagree about wording or rounding. The object already owns the values and knows the moment each one changes, so the composed text belongs here.

I want a read-only DisplayLabel made of the model, the drive letter in parentheses and the capacity. It has no setter, because a label that could be assigned separately would drift away from the values it stands for.

The simplest version would compute the text in the getter and raise "DisplayLabel" from each of the three setters. That breaks a property the present setters have: an event means the value is different. If Model goes from "USB Flash Drive" to the same text with a trailing space, the model has changed but the trimmed label has not, and a blind event would be false. The same happens when Size moves by a few bytes and still rounds to the same capacity.

So I keep the label in a backing field and give it the same compare-then-raise step as everything else. UpdateDisplayLabel builds the text from the current fields, returns if it equals the stored one, and otherwise stores it and calls OnPropertyChanged with "DisplayLabel". The three setters call it inside their existing guard, so a redundant assignment does not even rebuild the text.

Another option is to hook the central OnPropertyChanged method and refresh the label whenever one of three names passes through. That needs fewer touched places, but it hides a dependency inside a method whose job is only to report, and it ties the label to string matching. An explicit call in each of the three setters shows the reader which values feed the label.

Order matters a little. The setter writes its field, raises its own event as it does now, and only then refreshes the label. A listener for "Model" that reads DisplayLabel during that event still sees the previous text, and the "DisplayLabel" event follows directly. I prefer that to putting a new event in front of the existing one, and I say so in the property's comment so nobody is surprised.

Take a fresh object and assign Model "USB Flash Drive", DriveLetter "E:" and Size 15500000000. Under the present lines that gives three events, and a listener is left holding two strings and an eleven-digit number. With the label in place the same assignments give six events: each original name is followed by "DisplayLabel", and the text grows from "USB Flash Drive" to "USB Flash Drive (E:)" to "USB Flash Drive (E:) 15.5 GB". The assignment order does not affect the final text, because every refresh starts from all three fields.

Capacity uses steps of 1000, since drives are sold in decimal units and the label should resemble what is printed on the device. A size of 1000204886016 becomes "1 TB" and 500107862016 becomes "500.1 GB". The plain loop condition, at least 1000, has a flaw at the edge: 999960000000 would stop at 999.96 GB and then round to "1000 GB". Moving up a unit from 999.95 gives "1 TB" there, and it matches the point at which one decimal place would round up to 1000.

Missing values need a rule. Fields start at their type defaults, so a size of 0 most likely means nobody has filled it in, and "0 B" would be misleading; I leave out anything not above zero, which covers a negative value as well. A null or blank model or drive letter is left out too. With only a drive letter and a size the label reads "(E:) 15.5 GB". With nothing known it is null, which matches the documented default for the fields and means that a new object has no hidden starting event to announce.

The text is meant for people, so string.Format with the current culture is right, and a German system shows "15,5 GB". Nobody should parse the label, since the raw Size remains available for that. I put the drive letter in exactly as it is stored apart from trimming, so whether the colon appears depends on whoever assigns it; that still has to be checked where the value is filled in.

For callers the addition is compatible. The container registers DasSummary for IDasSummary, and the factory resolves the concrete class; I add no constructor, so both keep working. The one visible difference is that listeners may now receive an extra event with a name they do not know. A handler that matches on names probably ignores it. I leave the interface alone, so code that holds only an IDasSummary does not get the property at compile time, although a binding that looks at the runtime type should find it. If anything serialises these objects, it is worth checking whether a new read-only property would show up in its output.

Three comments become false and have to change along with the code. The header claims that no property reads another, the note on the backing fields claims that a setter writes its own field and nothing else, and the event's note promises one name per change. All three need to describe the label, because that is where the next maintainer will look for the rule. The field note should also warn that writing one of the three source fields directly leaves the label stale.

Tests should pin the composed text for all three values and for each one missing, null on a fresh object, and the return to null when the last known value is cleared. They should record the event names to show that "Model" comes before "DisplayLabel", and that a trailing space on the model raises only "Model". For capacity I would cover 999, which stays "999 B", 1000, which becomes "1 KB", and the 999960000000 case, with the culture fixed so that the decimal separator is predictable.

@@ -2,9 +2,11 @@
  * Stores one device's identifying strings, numeric values and boolean flags, each behind a
  * property that raises PropertyChanged when its value actually changes. Every setter compares the
  * incoming value with its backing field. Only when they differ does it write the field and then
- * call OnPropertyChanged, passing the property's own name as a string literal. No property reads
- * or updates another, and nothing requires a particular call order. Every field starts at its type
- * default (null, 0 or false) until something assigns it.
+ * call OnPropertyChanged, passing the property's own name as a string literal. The one derived
+ * value is DisplayLabel, a read-only text composed from Model, DriveLetter and Size; the setters of
+ * those three refresh it after raising their own event. No other property reads or updates another,
+ * and nothing requires a particular call order. Every field starts at its type default (null, 0 or
+ * false) until something assigns it.
  */
 using Dalvetia.Dashboard.DevMngService.DasManagementService.Interfaces;
 using System;
@@ -20,11 +22,13 @@
     public class DasSummary : IDasSummary, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields hold the only copy of each value; a setter writes its own field and
-        /// nothing else. Assigning a field directly would skip the change check and the
-        /// notification.
+        /// Backing fields hold the only copy of each value. A setter writes its own field, and the
+        /// setters of Model, DriveLetter and Size also refresh _displayLabel. Assigning a field
+        /// directly would skip the change check and the notification, and for those three it would
+        /// leave the label stale.
         /// </summary>
         private string _deviceID;
+        private string _displayLabel;
         private string _model;
         private string _description;
         private int _index;
@@ -102,6 +106,7 @@
                 {
                     _model = value;
                     this.OnPropertyChanged("Model");
+                    this.UpdateDisplayLabel();
                 }
             }
         }
@@ -202,6 +207,7 @@
                 {
                     _size = value;
                     this.OnPropertyChanged("Size");
+                    this.UpdateDisplayLabel();
                 }
             }
         }
@@ -339,6 +345,7 @@
                 {
                     _driveLetter = value;
                     this.OnPropertyChanged("DriveLetter");
+                    this.UpdateDisplayLabel();
                 }
             }
         }
@@ -467,7 +474,8 @@
 
         /// <summary>
         /// Subscribers attach here. Every handler receives this instance as the sender and one
-        /// property name per change, never an empty or aggregate name.
+        /// property name per event, never an empty or aggregate name. Assigning Model, DriveLetter
+        /// or Size can raise a second event, "DisplayLabel", after the property's own.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -490,6 +498,75 @@
 
         #endregion
 
+        #region Display Label
+        /// <summary>
+        /// One line of text that identifies the device, such as "USB Flash Drive (E:) 15.5 GB".
+        /// Unknown parts are left out, and the label is null while none is known. A handler for
+        /// "Model", "DriveLetter" or "Size" still reads the previous label; the "DisplayLabel"
+        /// event follows once the text has been refreshed.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                return _displayLabel;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label and notifies only when the text differs, because a source value can
+        /// change without affecting it, for example by a few bytes that vanish in rounding.
+        /// </summary>
+        private void UpdateDisplayLabel()
+        {
+            string label = this.BuildDisplayLabel();
+            if (_displayLabel != label)
+            {
+                _displayLabel = label;
+                this.OnPropertyChanged("DisplayLabel");
+            }
+        }
+
+        private string BuildDisplayLabel()
+        {
+            string label = (_model ?? string.Empty).Trim();
+            string drive = (_driveLetter ?? string.Empty).Trim();
+
+            if (drive.Length > 0)
+            {
+                label += " (" + drive + ")";
+            }
+            // A size of 0 is the unassigned default, so it is treated as unknown.
+            if (_size > 0)
+            {
+                label += " " + FormatCapacity(_size);
+            }
+
+            // Without a model the text starts with a separator, which is trimmed away here.
+            label = label.Trim();
+            return label.Length > 0 ? label : null;
+        }
+
+        /// <summary>
+        /// Formats a byte count in decimal units (1 KB = 1000 B), as drive capacities are usually
+        /// given, with at most one decimal place in the current culture.
+        /// </summary>
+        private static string FormatCapacity(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
+            double value = bytes;
+            int unit = 0;
+
+            // From 999.95 upwards one decimal place would round to 1000, so the next unit is used.
+            while (value >= 999.95 && unit < units.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", value, units[unit]);
+        }
+        #endregion
+
         #region Verify Name
         /// <summary>
         /// Checks whether this object has a public property with
